GetPixel and SetPixel each work out for themselves where a pixel sits in the locked bitmap memory, and only the reading side explains the row padding and byte offset rules. If one copy is changed without the other, reads and writes will silently hit different bytes. Have that location rule stated and explained once, with both methods behaving exactly as they do today.

Both methods open with the same three steps: cast Iptr to a byte pointer, move down by bitmapData.Stride times y, then move across by Depth times x divided by 8. In GetPixel these steps carry comments saying why Stride is used rather than Width and how the in-row offset comes out. In SetPixel the same arithmetic stands bare. Nothing is wrong with the results now; the weakness is that one addressing rule lives in two places, and the two must agree for a written pixel to be read back from the same spot.

I want a private method, GetPixelPointer, that takes x and y and returns the byte pointer, with the existing comments moved into it. Each public method then starts with a single declaration of PixelPtr. I keep that local name so the channel code after it needs no change. The alternative of copying the comments into SetPixel would explain the write side but leave the duplication, and would add a second explanation to maintain. Returning a plain integer offset is also possible, but each caller would still have to repeat the cast of Iptr and the addition, so the pointer is the more useful thing to share.

Take a 24 bpp bitmap with a Stride of 16 and the pixel x = 3, y = 2. Today each method moves 32 bytes for the rows and 24 * 3 / 8 = 9 bytes within the row, landing 41 bytes after Iptr. With the shared method the same two additions run in the same order and give 41 for both. At 32 bpp with a Stride of 20 and x = 3, y = 1, the position is 20 + 12 = 32 bytes, again before and after.

I keep the expressions exactly as written, including multiplying Depth by x before dividing by 8, so the integer arithmetic cannot shift. A negative Stride also keeps working, since the row step stays a signed multiplication: with a Stride of -16, y = 1 still moves 16 bytes back from Iptr. There is no range check on x or y in the present arithmetic and I do not add one, because that would change what callers get and put a cost on every pixel. The comment on the new method states the valid ranges instead, since they now matter to both readers and writers. The method has to be marked unsafe because its return type is a pointer, and it stays private so no pointer reaches the public surface.

A useful test writes distinct colours through SetPixel to a bitmap whose rows carry padding, such as a 24 bpp one 5 pixels wide, and reads them back through GetPixel. Because a round trip alone would pass if both sides shared the same mistake, it should also compare a few pixels, including the last column and last row, against Bitmap.GetPixel after unlocking.

@@ -79,12 +79,7 @@
             //Here you GetPixel 
             unsafe
             {
-                byte* PixelPtr = (byte*)(void*)Iptr;
-                // Rows are Stride bytes apart, and Stride may be larger than Width * bytes per
-                // pixel because of row padding, so Width cannot stand in for it.
-                PixelPtr += bitmapData.Stride * y;
-                // Byte offset within the row: for 24 bpp and x = 5, 24 * 5 / 8 = 15.
-                PixelPtr += Depth * x / 8;
+                byte* PixelPtr = GetPixelPointer(x, y);
                 Color clr = Color.Empty;
 
                 if (Depth == 32)         // For 32 bpp get Red, Green, Blue and Alpha 
@@ -115,14 +110,28 @@
             }
         }
 
+        /// <summary>
+        /// Address of the first byte of pixel (x, y) in the locked buffer, for both reading and
+        /// writing. There are no bounds checks: x must be in [0, Width) and y in [0, Height), or
+        /// the pointer does not belong to that pixel.
+        /// </summary>
+        private unsafe byte* GetPixelPointer(int x, int y)
+        {
+            byte* PixelPtr = (byte*)(void*)Iptr;
+            // Rows are Stride bytes apart, and Stride may be larger than Width * bytes per
+            // pixel because of row padding, so Width cannot stand in for it.
+            PixelPtr += bitmapData.Stride * y;
+            // Byte offset within the row: for 24 bpp and x = 5, 24 * 5 / 8 = 15.
+            PixelPtr += Depth * x / 8;
+            return PixelPtr;
+        }
+
         public unsafe void SetPixel(int x, int y, Color c)
         {
             //Here you SetPixel
             unsafe
             {
-                byte* PixelPtr = (byte*)(void*)Iptr;
-                PixelPtr += bitmapData.Stride * y;
-                PixelPtr += Depth * x / 8;
+                byte* PixelPtr = GetPixelPointer(x, y);
 
                 if (Depth == 32)         // For 32 bpp set Red, Green, Blue and Alpha 
                 {
